An annotation surface and its texture coordinates should always agree on whether they are linked, but several paths break this. Assigning through setParameters or setParameterList, or calling reset, leaves the surface listed in the "AnnotatedSurface" inverse of coordinates it no longer refers to. Passing setTextureCoordinates something other than the 2x3 variant throws, yet the surface has already vanished from the inverse of the coordinates it keeps. Anyone walking the inverse then gets wrong answers. All of these should keep both sides consistent, and a rejected argument or parameter list should leave the surface unchanged. Change notifications stay as they are.

The link between a surface and its texture coordinates is stored twice: once in the TextureCoordinates field here, and once in the "AnnotatedSurface" inverse set on the coordinates. The two are only useful if every path that writes the field also maintains the set. At present just one path tries to do the whole job, setTextureCoordinates. It looks up the previous coordinates, removes this object from their set, assigns the field and registers with the new coordinates.

setParameters and setParameterList do only the second half. Both overwrite TextureCoordinates and then call registerAtTextureCoordinates, so the new coordinates learn about the surface but the old ones are never told it has gone. reset is worse in one respect: it nulls the field along with everything else and touches no set at all, so whatever coordinates the surface had keep pointing at an object that has been emptied.

Take a surface S linked to coordinates A, so A's set holds S. Calling setParameters with an item and coordinates B leaves the field at B and puts S in B's set, but A's set still holds S. Anyone asking A which surfaces it annotates gets S, although S answers B when asked the other way round. With the new lines, A's set ends up empty of S and B's set holds it, which is exactly what setTextureCoordinates already gives for the same move.

Calling setParameters again with the same coordinates A is a related case. Today registration runs a second time with no removal before it. Whether that leaves S in the set twice depends on whether SET refuses duplicates, which still has to be checked. Removing first makes the question irrelevant here: S is taken out and added back, so one entry goes in for the one that came out. The only side effect is that S may move to the end of the set, and the setter already behaves that way.

setTextureCoordinates has a smaller fault of its own, in its ordering. The cast to IfcTextureCoordinate.Ifc2x3 sits after the removal. If S is linked to A and the argument is some other kind of IfcTextureCoordinate, S is removed from A's set, then the cast throws InvalidCastException and the assignment never happens. The field still says A while A's set no longer lists S. Doing the cast before anything else means the same exception comes out, but with the field at A and S still in A's set.

setParameterList has the same weakness in a different form. It assigns Item from index 0 and only then reads index 1. A list with one entry, or with a wrong type in the second position, throws after Item has already been replaced, leaving a new item beside the old coordinates. Reading both values into locals first keeps the exceptions as they are and makes the assignment all or nothing. Since I have to rework those lines for the link anyway, leaving this half-applied state behind would make little sense when the aim is that a rejected input changes nothing.

I considered having setParameters and setParameterList simply call setTextureCoordinates, since it already contains the removal. That would fire a change event, and setParameters is documented as firing none. These look like bulk-assignment entry points, probably used while a model is being populated, where a notification per object would be an unwelcome surprise. So the link handling has to be separated from the notification.

That leads to two small private methods next to registerAtTextureCoordinates. unregisterFromTextureCoordinates is its counterpart: it removes this object from the set of whatever coordinates the field currently holds, with the same hasInverse and null checks the setter performs now. replaceTextureCoordinates then does the three steps in their fixed order: unregister, assign, register. The setter calls it and fires its event afterwards; the two parameter methods call it and stay silent. The removal works from the field, so it must run before the assignment, and keeping that order in one place is safer than repeating it in three.

reset only needs the unregistering half, and it needs it first, while TextureCoordinates still has its value. If the coordinates were themselves reset earlier, their inverse is probably null by then, and the null check makes the call a no-op. The order in which a group of objects is reset therefore should not matter. One thing to check is whether any code iterates directly over an "AnnotatedSurface" set while resetting its members, because the set now shrinks during that call. Calling setTextureCoordinates inside such a loop already has the same effect, so this is not a new kind of hazard.

For freshly created objects nothing changes. The 2x3 object factory builds these through the no-argument constructor, so the field is null when the first parameters arrive; the unregister step finds nothing to do and registration proceeds as before. Passing null coordinates to setParameters, or a null second entry in the list, drops the old link and joins no new set, matching what the setter documents for null. The constructors can keep calling what they call today, since a new object has no earlier link to drop.

Some comments need to follow. The header says setParameters and setParameterList assign and register, which would undersell them, and it does not mention reset's effect on the coordinates. The line above setParameters and the one above reset need the same treatment. The description of the steps in the setter remains correct as it stands, because the order it gives is still the order that runs.

A test should link S to A and then move it to B through each of setParameters and setParameterList, checking that A's set no longer contains S, that B's contains it once, and that a registered listener hears nothing. It should reset a linked surface and check A's set. It should also feed the setter coordinates of the wrong variant, and setParameterList a one-element list, and confirm that each throws while the item, the coordinates and A's set are all as they were beforehand.

@@ -3,10 +3,10 @@
  * narrows return types, and the concrete Instance class. Instance holds two STEP attributes, a
  * geometric item and texture coordinates, plus two inverse sets that other code fills through
  * setInverseValue. Setting texture coordinates moves this object between the coordinates'
- * "AnnotatedSurface" inverse sets, so the link is recorded on both sides. The public setters
- * notify change listeners; setParameters and setParameterList assign fields and register with the
- * coordinates without notifying anyone. getStepLine writes the entity as one STEP line from its
- * line number and each attribute's reference.
+ * "AnnotatedSurface" inverse sets, so the link is recorded on both sides. setParameters and
+ * setParameterList move that link in the same way, and reset drops it. The public setters notify
+ * change listeners; setParameters, setParameterList and reset notify nobody. getStepLine writes
+ * the entity as one STEP line from its line number and each attribute's reference.
  */
 using System;
 using System.Collections;
@@ -112,6 +112,31 @@
 					registerAtTextureCoordinates();
 				}
 
+				// Takes this object out of the current coordinates' "AnnotatedSurface" inverse
+				// set. It works on the field, so it has to run before the field is overwritten;
+				// does nothing when there are no coordinates or they hold no such set.
+				private void unregisterFromTextureCoordinates()
+				{
+					if (TextureCoordinates != null && ((InternalAccessClass)(object)TextureCoordinates).hasInverse("AnnotatedSurface"))
+					{
+						SET annotatedSurfaces = (SET)((InternalAccessClass)(object)TextureCoordinates).getInverseValue("AnnotatedSurface");
+						if (annotatedSurfaces != null)
+						{
+							annotatedSurfaces.remove(this);
+						}
+					}
+				}
+
+				// The one place that moves the link: leaves the old coordinates' set, assigns the
+				// field and joins the new set. Fires no change event; callers that want one do so
+				// themselves.
+				private void replaceTextureCoordinates(IfcTextureCoordinate.Ifc2x3 coordinates)
+				{
+					unregisterFromTextureCoordinates();
+					TextureCoordinates = coordinates;
+					registerAtTextureCoordinates();
+				}
+
 				// Adds this object to the coordinates' "AnnotatedSurface" inverse set, creating an
 				// empty SET first if none exists; does nothing when the coordinates are null or do
 				// not report that inverse.
@@ -161,24 +186,18 @@
 				// B's set with it; passing null only removes the old link.
 				public virtual void setTextureCoordinates(IfcTextureCoordinate itc)
 				{
-					// Captured before the field is overwritten, since the removal needs the old
-					// value.
-					IfcTextureCoordinate.Ifc2x3 previous = TextureCoordinates;
-					if (previous != null && ((InternalAccessClass)(object)previous).hasInverse("AnnotatedSurface") && ((InternalAccessClass)(object)previous).getInverseValue("AnnotatedSurface") != null)
-					{
-						((SET)((InternalAccessClass)(object)previous).getInverseValue("AnnotatedSurface")).remove(this);
-					}
-					TextureCoordinates = (IfcTextureCoordinate.Ifc2x3)itc;
-					registerAtTextureCoordinates();
+					// The cast is evaluated before the call, so an argument that is not the 2x3
+					// variant throws while the old link is still intact on both sides.
+					replaceTextureCoordinates((IfcTextureCoordinate.Ifc2x3)itc);
 					fireChangeEvent();
 				}
 
-				// Assigns directly and registers with the coordinates, but fires no change event.
+				// Assigns directly and moves the link from any earlier coordinates to the new
+				// ones, but fires no change event.
 				public virtual void setParameters(IfcGeometricRepresentationItem.Ifc2x3 igrii, IfcTextureCoordinate.Ifc2x3 itci)
 				{
 					Item = igrii;
-					TextureCoordinates = itci;
-					registerAtTextureCoordinates();
+					replaceTextureCoordinates(itci);
 				}
 
 				[global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
@@ -187,14 +206,20 @@
 					// Expects the item at index 0 and the coordinate at index 1, the same order
 					// that getParameterTypes() and getParameterClasses() report; a list that is too short makes get throw, and a
 					// wrong type makes the cast throw.
-					Item = (IfcGeometricRepresentationItem.Ifc2x3)parameters.get(0);
-					TextureCoordinates = (IfcTextureCoordinate.Ifc2x3)parameters.get(1);
-					registerAtTextureCoordinates();
-				}
-
-				// Clears attributes, inverses and listeners but keeps stepLineNumber.
+					// Both values are read before either field changes, so a list that throws
+					// leaves the attributes and the link as they were.
+					IfcGeometricRepresentationItem.Ifc2x3 newItem = (IfcGeometricRepresentationItem.Ifc2x3)parameters.get(0);
+					IfcTextureCoordinate.Ifc2x3 newCoordinates = (IfcTextureCoordinate.Ifc2x3)parameters.get(1);
+					Item = newItem;
+					replaceTextureCoordinates(newCoordinates);
+				}
+
+				// Clears attributes, inverses and listeners but keeps stepLineNumber. The
+				// coordinates' inverse set lets go of this object too.
 				internal sealed override void reset()
 				{
+					// Has to come first, while TextureCoordinates still holds its value.
+					unregisterFromTextureCoordinates();
 					changeListeners = null;
 					cloneObjects = null;
 					Item = null;
